The Reparameterize option on surface parameters is all or nothing: it forces both the u and the v domain to 0.0 ~ 1.0. Often only one direction should be normalised while the other keeps meaningful values, such as real lengths along an extrusion, and today that cannot be done on the parameter. Let users choose from the parameter's context menu whether u and v, only u, or only v is reparameterized. Picking a choice should also switch the option on. The choice must be saved with the file, existing files must behave as before, and the help text should mention it.

The reparameterize step on this parameter knows only one outcome. It reads the u and v domains of each face, skips the surface if both are already exactly 0 to 1, and otherwise duplicates it and calls SetDomain on direction 0 and on direction 1 with a unit interval. Nothing lets a user say that one of the two directions should be left alone, because the only state behind it is the single m_reparameterize flag.

That matters because the two directions of a surface often mean different things. An extruded wall can have a v domain that equals its height, and a user may want a normalised position along the base curve while still evaluating at a height of 2.5 units. With the present lines, normalising u destroys v at the same time.

Take a face with u running 2 to 7 and v running 0 to 3. Today the check fails, the surface is copied, and the copy has u 0 to 1 and v 0 to 1. With the choice set to u only, the copy should have u 0 to 1 and v still 0 to 3. With v only it should have u 2 to 7 and v 0 to 1. With both directions chosen the result has to equal today's.

I keep m_reparameterize as the on/off switch. It is a protected field, so a derived class may read or set it, and changing its type or meaning would be an incompatible step for a small option. Next to it I put two private booleans, one per direction, both true by default. A parameter that never touches the new choice therefore runs as it does now. GH_Component creates this parameter with its empty constructor in several registration methods, and those calls need nothing new.

An enumeration with three members would also work, and it would rule out the pointless state where neither direction is chosen. I still prefer the two booleans, because the domain code asks exactly two questions, one per direction, and the reader and writer already deal in booleans for this feature. The price is that the empty combination has to be handled on reading. The menu itself can only produce the three useful combinations.

The skip test needs care. It exists so that a surface that needs no work keeps its original instance and its reference ID. If I only made the SetDomain calls conditional, a face with u 0 to 1 and v 0 to 3 under the u only choice would still be duplicated and lose its reference ID, although nothing about its parameterization changes. So a direction counts as done when it is not chosen or when its domain is already exactly 0 to 1, and the surface is skipped when both directions are done.

For that face the difference is visible. Under the present lines, v fails the comparison, so the face is copied, v becomes 0 to 1 and the copy gets an empty ID. Under u only, u is already unit and v is not asked for, so the original stays in the branch. The exact floating-point comparison stays as it is: a chosen direction running 0 to 0.9999999 still leads to a copy.

After the copy, I call SetDomain for every chosen direction instead of only for those that fail the comparison. Setting a unit domain on a direction that already has one is what the present lines do whenever just one direction is off, so the default choice goes through the same calls as before. The empty reference ID remains right for a copy with a single changed direction, since it too no longer matches the referenced object.

For the menu I considered hanging the three choices directly under the existing Reparameterize item. That would turn a plain toggle into a submenu header, and a click on a header with children does not close a Windows Forms menu the way a plain item does. Instead I add a separate submenu called Reparameterize Direction. Menu_MoveItem relocates the toggle, so I look up its index afterwards and insert the submenu right behind it; that needs no assumption about how the move picks its target.

Picking a direction also switches reparameterization on. Otherwise a user who wants u only would first have to enable the toggle, wait for a solution that normalises both directions, and then narrow it down. The check mark in the submenu shows the stored choice even while the toggle is off, because that is what the toggle will apply next. Picking the choice that is already active returns early, so it does not trigger a needless solution.

When the choice does change, the data must be collected afresh, since the branches may already hold copies whose other direction was overwritten. For an output parameter the data comes from the owning component, so the owner has to be expired before the parameter expires its own solution. The existing toggle probably follows the same order for the same reason, and the new handler should behave alike.

Removing all effects should also put the direction back to u and v. Turning off only the flag would leave a hidden u only setting, and the next time someone enabled Reparameterize they would get a partial result without having asked for it. Simply toggling the option off and on, by contrast, keeps the choice, because that is a temporary switch and not a cleanup.

For storage I follow the convention next to it, where the flag is written only when it differs from its default. Each direction gets its own key, written only when that direction is excluded, so a file with the default choice gains no new entries. On reading, both start as true and the keys may override them, which makes older files, including those with the UnitizeStream name, mean both directions. If a file somehow excludes both, I fall back to both instead of leaving an option that is on but does nothing. A build that does not know the new keys will most likely ignore them and normalise both directions.

Tests should pin the three choices on the 2 to 7 by 0 to 3 face, and the u only case on a face whose u is already unit, checking that instance and reference ID survive. A write and read round trip should cover u only and v only, with the toggle on and off, and data lacking the new keys must give both directions. The help remark currently promises unit domains in both directions, so it gains a sentence about the submenu.

@@ -31,6 +31,12 @@
     /// Reparameterize flag.
     /// </summary>
     protected bool m_reparameterize = false;
+    /// <summary>
+    /// Directions affected by the reparameterize flag. At least one of these is always true,
+    /// and they have no effect while the flag itself is off.
+    /// </summary>
+    private bool m_reparameterizeU = true;
+    private bool m_reparameterizeV = true;
     private bool m_hidden;
     #endregion
 
@@ -85,6 +91,10 @@
     public override void RemoveEffects()
     {
       base.RemoveEffects();
+      // The direction choice goes back to U and V, so that enabling the flag again later does not
+      // bring back a forgotten single direction.
+      m_reparameterizeU = true;
+      m_reparameterizeV = true;
       // Turning off the reparameterize flag here also removes its state tag and menu check mark.
       m_reparameterize = false;
     }
@@ -115,6 +125,57 @@
       // The Reparameterize item is moved in among the Simplify, Graft, Flatten and Reverse items
       // in the menu.
       Menu_MoveItem(item, new string[] { "Simplify", "Graft", "Flatten", "Reverse" });
+
+      // The direction choices go directly below the Reparameterize item, wherever that ended up.
+      ToolStripMenuItem directions = new ToolStripMenuItem("Reparameterize Direction");
+      AppendReparameterizeDirection(directions, "U and V", Menu_ReparameterizeUVClicked, true, true);
+      AppendReparameterizeDirection(directions, "U only", Menu_ReparameterizeUClicked, true, false);
+      AppendReparameterizeDirection(directions, "V only", Menu_ReparameterizeVClicked, false, true);
+      menu.Items.Insert(menu.Items.IndexOf(item) + 1, directions);
+    }
+    /// <summary>
+    /// Adds a single direction choice to the direction submenu.
+    /// </summary>
+    /// <param name="parent">Submenu to add the choice to.</param>
+    /// <param name="text">Text of the choice.</param>
+    /// <param name="click">Click handler of the choice.</param>
+    /// <param name="u">True if the choice includes the U direction.</param>
+    /// <param name="v">True if the choice includes the V direction.</param>
+    private void AppendReparameterizeDirection(ToolStripMenuItem parent, string text, EventHandler click, bool u, bool v)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(text, null, click);
+      item.Checked = (m_reparameterizeU == u && m_reparameterizeV == v);
+      parent.DropDownItems.Add(item);
+    }
+    private void Menu_ReparameterizeUVClicked(object sender, EventArgs e)
+    {
+      SetReparameterizeDirection(true, true);
+    }
+    private void Menu_ReparameterizeUClicked(object sender, EventArgs e)
+    {
+      SetReparameterizeDirection(true, false);
+    }
+    private void Menu_ReparameterizeVClicked(object sender, EventArgs e)
+    {
+      SetReparameterizeDirection(false, true);
+    }
+    /// <summary>
+    /// Picks the directions to reparameterize and switches reparameterization on.
+    /// </summary>
+    /// <param name="u">True to reparameterize the U direction.</param>
+    /// <param name="v">True to reparameterize the V direction.</param>
+    private void SetReparameterizeDirection(bool u, bool v)
+    {
+      // Picking the choice that is already active needs no new solution.
+      if (m_reparameterize && m_reparameterizeU == u && m_reparameterizeV == v) return;
+
+      m_reparameterize = true;
+      m_reparameterizeU = u;
+      m_reparameterizeV = v;
+
+      // The data of an output parameter has to come from its owner again.
+      if (this.Kind == GH_ParamKind.output) ExpireOwner();
+      ExpireSolution(true);
     }
     /// <summary>
     /// On-state event handler.
@@ -171,7 +232,7 @@
       html.ContactURI = "support@vendor.example";
       html.AddRemark("Surface data can either be inherited from other components inside the Grasshopper Network, or they can be referenced objects in the Rhino model. If you reference an existing surface object, this Grasshopper Network becomes dependent to your current Rhino model.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
       html.AddRemark("Surface geometry in Grasshopper supports trim curves, which differentiates it from OpenNurbs surfaces. Components that deal with surfaces, are often smart enough to take trims into account as well. If you want to operate on the underlying base surface, you must first untrim it using the Untrim Component.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
-      html.AddRemark("Surface geometry can have any intrinsic parameter domain, depending on what subtype of surface is represented and the method of creation that was used. However, by enabling the 'Reparameterize' option in Parameter menu, all local surfaces will be forced unit domains in both u and v directions (0.0 ~ 1.0).", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
+      html.AddRemark("Surface geometry can have any intrinsic parameter domain, depending on what subtype of surface is represented and the method of creation that was used. However, by enabling the 'Reparameterize' option in Parameter menu, all local surfaces will be forced unit domains in both u and v directions (0.0 ~ 1.0). Use the 'Reparameterize Direction' submenu to limit this to only the u or only the v direction.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
       html.AddRemark("Surface geometry can instantiate itself from all other surface types such as Spheres, Cylinders Single-Face Breps and Cones (incomplete list).", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
       html.AddRemark("If confronted with uncastable data, the parameter will contain an error message for each failed conversion", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
 
@@ -300,16 +361,18 @@
           // test to see if pre-reparameterized
           Interval dom_u = surface.Face.Domain(0);
           Interval dom_v = surface.Face.Domain(1);
-          // Surfaces whose domains are already exactly 0 to 1 in both directions are skipped, so
-          // they keep their original instance and reference ID. This is an exact floating-point
-          // compare: a domain of 0 to 0.9999999 still gets copied.
-          if (dom_u.T0 == 0.0 && dom_u.T1 == 1.0 &&
-              dom_v.T0 == 0.0 && dom_v.T1 == 1.0) continue;
-
-          // duplicate original local copy, and reparameterize
+          // A direction needs no work if it is not chosen, or if its domain is already exactly
+          // 0 to 1. Surfaces that need no work in either direction are skipped, so they keep their
+          // original instance and reference ID. This is an exact floating-point compare: a chosen
+          // direction with a domain of 0 to 0.9999999 still gets the surface copied.
+          bool done_u = !m_reparameterizeU || (dom_u.T0 == 0.0 && dom_u.T1 == 1.0);
+          bool done_v = !m_reparameterizeV || (dom_v.T0 == 0.0 && dom_v.T1 == 1.0);
+          if (done_u && done_v) continue;
+
+          // duplicate original local copy, and reparameterize the chosen directions
           GH_Surface surface2 = surface.DuplicateSurface();
-          surface2.Face.SetDomain(0, new Interval(0, 1));
-          surface2.Face.SetDomain(1, new Interval(0, 1));
+          if (m_reparameterizeU) surface2.Face.SetDomain(0, new Interval(0, 1));
+          if (m_reparameterizeV) surface2.Face.SetDomain(1, new Interval(0, 1));
 
           // The copy is given an empty reference ID because it no longer matches the referenced
           // model object's parameterization, for example a face with domain 2 to 7 that now runs
@@ -338,6 +401,9 @@
       bool rc = base.Write(writer);
       // The flag is written only when it is true; Read treats a missing key as false.
       if (m_reparameterize) writer.SetBoolean("Reparameterize", m_reparameterize);
+      // A direction is written only when it is excluded; Read treats a missing key as included.
+      if (!m_reparameterizeU) writer.SetBoolean("ReparameterizeU", m_reparameterizeU);
+      if (!m_reparameterizeV) writer.SetBoolean("ReparameterizeV", m_reparameterizeV);
       return rc;
     }
     /// <summary>
@@ -357,6 +423,18 @@
       else // Current name of the Reparameterize flag.
         reader.TryGetBoolean("Reparameterize", ref m_reparameterize);
 
+      // Files without direction keys reparameterize both directions.
+      m_reparameterizeU = true;
+      m_reparameterizeV = true;
+      reader.TryGetBoolean("ReparameterizeU", ref m_reparameterizeU);
+      reader.TryGetBoolean("ReparameterizeV", ref m_reparameterizeV);
+      if (!m_reparameterizeU && !m_reparameterizeV)
+      {
+        // Excluding both directions is not a valid choice, fall back to the default.
+        m_reparameterizeU = true;
+        m_reparameterizeV = true;
+      }
+
       return rc;
     }
   }
